The retry settings for database operations, server transfers, integration service calls and external HTTP service calls only say how many times to retry. An administrator cannot say how long to wait between those retries, so a raised retry count may be used up before a short outage is over. Each of the four needs its own optional wait time in milliseconds that can be requested like any other setting. The existing counts should point to it. All existing settings must keep their names and numeric values. Making the retry code honour the new waits is separate work.

The enum describes retries for several kinds of remote work with a count and nothing else. DatabaseRetryCount is "The database retry count", MaxServerTransferRetryCount is "The max server transfer retry count", and WcfServiceRetryCount and RestServiceRetryCount are worded as a number of times to retry. None of the four summaries mentions a wait, and none points to a setting that holds one. An administrator who raises a count therefore gets more tries, but has no say in how far apart those tries are.

That matters because a count only helps if the tries cover the length of the fault. If a remote service restarts in five seconds and the retries follow each other immediately, a count of 3 can be spent well before the service is back. What the calling code waits today is probably either nothing or a fixed value of its own, and that still has to be checked for each of the four callers. In either case the wait has no key in this enum that belongs to the count.

The enum is the right place to start, because settings are requested through it. ProcessIntelligenceDBConnectionString, for example, is read by passing the member to ConfigSettings.GetAppSetting, which takes a ConfigSetting. A wait time without a member cannot be requested that way. I expect GetAppSetting to look the value up by the member's name, so a new member probably needs no work there, but I want to confirm that before relying on it.

I could add one shared wait for all four counts, which would be shorter. I prefer one wait per count, because the counts are already separate and the operations differ. A database operation may reasonably be retried after a few hundred milliseconds, while an external HTTP service may need several seconds. With a shared value, tuning one of them would disturb the other three.

I could also add minimum, maximum and delta values for an exponential back off. That would mean twelve settings instead of four, and it would commit callers to a particular algorithm. A fixed wait answers the immediate need, and the remarks on each new member say that the wait is the same before every retry, so nobody expects it to grow. The neighbouring OPMT cache count stays as it is, because a long wait on a cache tends to defeat the reason for having one.

Position is the point that needs most care. The members have no explicit numbers, so each value follows from its place in the list. Putting the REST wait directly after RestServiceRetryCount would read well, but it would raise the value of the setting for the maximum number of isolated environments, and of everything after it, by one. These values are probably stored as numbers somewhere, so such a shift could silently turn one setting into another. I therefore place all four after AzureCacheLocalCacheTimeoutSec, the last member. If that member has the value n, the new ones get n + 1 to n + 4 and no existing value moves.

The cost of that position is that each wait sits far from its count. I make up for it with cross-references in both directions: every count gets a remark that names its wait, and every wait names its count. I use see cref for this, so that a later rename is caught when the documentation is compiled. The names end in RetryIntervalInMilliseconds, which keeps the unit visible at the call site. Milliseconds also allow a wait shorter than one second, which suits the database case.

Two inputs show the difference. Enum.TryParse on "RestServiceRetryIntervalInMilliseconds" returns false with the present members, and code that names such a member does not compile. With the new member it returns true and yields a value that can be passed to GetAppSetting. If an administrator then sets RestServiceRetryCount to 3 and the wait to 2000, a caller that honours both waits at most 6000 milliseconds in total between its tries. The five-second restart from above then falls inside that span.

The main edge case is an installation that has none of the new values configured, which is every installation at first. The remarks say that the wait is optional and that a missing value means no wait is configured, so a caller has to handle its absence and must not fail on it. They also say that the wait has no meaning when the count is zero, since there is no retry to wait for. Adding the members does not change how any existing call is retried. That only happens once the retry code reads them.

A test should pin down the numbers more than the names. It should assert that AzureCacheLocalCacheTimeoutSec keeps its present numeric value, and that the four waits follow it directly in the order database, server transfer, WCF, REST. A check that RestServiceRetryCount, the other three counts and MaxDevEnvironments keep their present values would catch a later attempt to move a wait next to its count. Tests of the waiting itself belong with the callers that will read these settings.

@@ -164,6 +164,10 @@
         /// <summary>
         /// The database retry count.
         /// </summary>
+        /// <remarks>
+        /// The wait time between those retries is a separate setting,
+        /// see <see cref="DatabaseRetryIntervalInMilliseconds"/>.
+        /// </remarks>
         DatabaseRetryCount,
 
         /// <summary>
@@ -373,6 +377,10 @@
         /// <summary>
         /// The max server transfer retry count.
         /// </summary>
+        /// <remarks>
+        /// The wait time between those retries is a separate setting,
+        /// see <see cref="ServerTransferRetryIntervalInMilliseconds"/>.
+        /// </remarks>
         MaxServerTransferRetryCount,
 
         /// <summary>
@@ -440,6 +448,10 @@
         /// <summary>
         /// Number of times to retry calls to TA Integration Services.
         /// </summary>
+        /// <remarks>
+        /// The wait time between those retries is a separate setting,
+        /// see <see cref="WcfServiceRetryIntervalInMilliseconds"/>.
+        /// </remarks>
         WcfServiceRetryCount,
 
         /// <summary>
@@ -540,6 +552,10 @@
         /// <summary>
         /// The number of times to retry on external http service call failures.
         /// </summary>
+        /// <remarks>
+        /// The wait time between those retries is a separate setting,
+        /// see <see cref="RestServiceRetryIntervalInMilliseconds"/>.
+        /// </remarks>
         RestServiceRetryCount,
 
         /// <summary>
@@ -1193,5 +1209,45 @@
         AzureCacheDomainName,
         AzureCacheLocalCacheObjectCount,
         AzureCacheLocalCacheTimeoutSec,
+
+        /// <summary>
+        /// The wait time in milliseconds between database retries.
+        /// </summary>
+        /// <remarks>
+        /// Optional. A missing value means that no wait is configured.
+        /// The wait is the same before every retry, it does not grow.
+        /// It belongs to <see cref="DatabaseRetryCount"/> and has no meaning when that count is zero.
+        /// </remarks>
+        DatabaseRetryIntervalInMilliseconds,
+
+        /// <summary>
+        /// The wait time in milliseconds between server transfer retries.
+        /// </summary>
+        /// <remarks>
+        /// Optional. A missing value means that no wait is configured.
+        /// The wait is the same before every retry, it does not grow.
+        /// It belongs to <see cref="MaxServerTransferRetryCount"/> and has no meaning when that count is zero.
+        /// </remarks>
+        ServerTransferRetryIntervalInMilliseconds,
+
+        /// <summary>
+        /// The wait time in milliseconds between retries of integration service calls.
+        /// </summary>
+        /// <remarks>
+        /// Optional. A missing value means that no wait is configured.
+        /// The wait is the same before every retry, it does not grow.
+        /// It belongs to <see cref="WcfServiceRetryCount"/> and has no meaning when that count is zero.
+        /// </remarks>
+        WcfServiceRetryIntervalInMilliseconds,
+
+        /// <summary>
+        /// The wait time in milliseconds between retries of external http service calls.
+        /// </summary>
+        /// <remarks>
+        /// Optional. A missing value means that no wait is configured.
+        /// The wait is the same before every retry, it does not grow.
+        /// It belongs to <see cref="RestServiceRetryCount"/> and has no meaning when that count is zero.
+        /// </remarks>
+        RestServiceRetryIntervalInMilliseconds,
     }
 }
